The tutorial scene builders hand over objects whose components wake too early. The in-game HUD, the cut-scene sequences and the tutorial boss's wave all come alive before their fields are filled, so anything a component reads on waking is still null. Waypoints and the first battle's follow camera are woken once and only then hidden. Components should first wake when they are complete, and hidden ones only when they are shown, as they would from a real scene file. Names, positions, the hierarchy and what is visible after building must stay as they are.

Unity wakes a component inside AddComponent when its object is active, so the order in which these builders work matters. A component on an active object runs its Awake and OnEnable before the next statement gets a chance to set a field. A scene file never behaves that way: there the references are in place before anything wakes. These builders stand in for scene files, so they should keep the same promise.

Hud breaks it most visibly. It makes HUDBattle under a fresh ViewInGame, both active, and adds BattleHUD straight away. At that instant battleHeadMgr is null, because the very next line sets it, and the heads and buttons do not exist yet. The combo note has the same fault: ComboAdded wakes on the view object, and rewardLabel is assigned one line later.

Sequence does it too. The SequenceTrigger is added to an active object, and only afterwards do nextSequenceTriggers and triggerTips get their arrays. The tips are children of that object, so they are live while they are being filled as well. The tutorial boss's wave is the third case: its SpawnerList wakes before it is parented under the zone and before objectsToSpawn holds the boss point.

The second half of the problem is the things that are meant to start hidden. Waypoints adds a GuideStandZone to an active point and then calls SetActive(false), so every zone is woken, enabled and disabled before the hero has been sent anywhere. The follow camera of the first battle gets its Animation in the same way, awake first and hidden one line later.

How much this hurts depends on what each component does on waking, and that still has to be checked class by class. A HUD that walks its heads in Awake would probably throw or quietly find nothing; one that waits for Start gets away with it. I do not want the builders to depend on that distinction, because it makes a harmless change in any of those classes break the tutorials.

The cure is already practised in this code: the tutorial's own script object is activated at the very end, after the boss wave has been attached. I want the same order everywhere, so I put the first step in one small helper, Asleep, which makes a named object, deactivates it and optionally parents it. It is public because the layout classes outside GuideScenes need it as well. Whoever builds the object wakes it, or leaves it asleep if it is supposed to be hidden.

The alternative would be to reorder each builder so that fields are set before the component exists, which is impossible, since the fields live on the component. Another would be to teach every component to tolerate nulls on waking, which spreads the builders' mistake over many classes. Disabling components with enabled = false does not help either, because Awake still runs on an active object. Only an inactive object holds Awake back.

For the HUD, the object that has to sleep is ViewInGame and not HUDBattle, because ComboAdded sits on the view itself. Everything below a sleeping parent is inactive in the hierarchy even though its own flag is on, so the panels and buttons need no treatment of their own. Once the pause button is wired, the view is set active and the whole tree wakes together. Since I now hold the view in a variable, the combo lines can use it directly instead of climbing through go.transform.parent.

Take Hud(true) as an example. Under the present lines BattleHUD wakes with battleHeadMgr null, and ComboAdded wakes with rewardLabel null. Under the new lines both wake at view.SetActive(true), when battleHeadMgr and rewardLabel are set. The battle scene builder calls Hud with its own flag and still gets a live HUD by the time the call returns, so nothing changes for it. The description panel and the combo label carry their own inactive flag, so they stay hidden when the view wakes.

Take a sequence built from six values, say 0f, "IntroBlack", null, 0.5f, "StartBattle", null. The division by three gives two tips. Today the trigger wakes while triggerTips is still null; afterwards it wakes with an array of two finished tips. Waking happens just before the return, so the caller receives an active sequence as it does now. If SequenceTrigger begins to play by itself in OnEnable, it would now find its tips; I expect it is started explicitly, but that is worth a look.

For waypoints, Waypoints(2, new Vector3(0f, 0f, 3f)) gives MovePoint0 at z = 3 and MovePoint1 at z = 7, both inactive, before and after. The difference is that today each GuideStandZone has already gone through one enable and disable by the time the array is returned, while with the new lines neither has woken at all. Each wakes when its point is first shown. The position and the trigger flag are set before that, so a zone that looks at its collider on waking finds it ready.

That deferral is the one consequence to be careful with. A component on a hidden object now runs Awake on the first show and not during building. If the description panel hid itself in Awake, its first appearance would be swallowed. I think that is unlikely, since the builder hides it explicitly, and a real scene with the panel saved inactive would behave identically, but it should be checked along with GuideStandZone.

The castle camera, the boss camera, the castle hero model and the four boss and friend effect objects carry no components here, so for them waking early costs nothing today. They sit beside the follow camera and the wave, and they follow the same rule of being hidden from birth, so I build them the same way; it also removes the temporary effects array and its loop. BossParticles stays as it is, because it is not hidden now and no field is set on it. The wave is woken once objectsToSpawn is filled, before the zone's list takes it in, and its parent is in place by then too.

A test should pin the order and not just the end state, since the end state is the same today. A small probe component that records its fields in Awake would show it best; short of that, the tests can assert that the view, a sequence and Wave4 are active after building with their fields set, that every waypoint, the follow camera and the effects are inactive, and that both the anchored and the old HUD keep the description panel and combo label hidden. Showing a waypoint should then wake its zone exactly once.

@@ -54,6 +54,18 @@
         }
     }
 
+    /// A new object that is still asleep. Components added to an active object wake at once, before their
+    /// fields can be set; those added to this one wake when it is set active, with the fields filled, as
+    /// a scene file's do. Whoever builds it wakes it, or leaves it so if it starts hidden.
+    public static GameObject Asleep(string name, Transform parent = null)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        if (parent != null)
+            go.transform.parent = parent;
+        return go;
+    }
+
     static GameObject Child(Transform parent, string path)
     {
         foreach (string name in path.Split('/'))
@@ -72,11 +84,13 @@
     /// The in-game HUD under ViewInGame, "HUDBattle": its top panels, hero and boss heads, and the
     /// attack and skill buttons wired to its press handlers (a long press on a skill button shows its
     /// description panel), and ViewInGame's combo reward note. The old HUD had its panels straight
-    /// under it, the later one under anchors.
+    /// under it, the later one under anchors. The view sleeps while the HUD is put together and wakes
+    /// as a whole at the end.
     public static BattleHUD Hud(bool anchored)
     {
+        GameObject view = Asleep("ViewInGame");
         GameObject go = new GameObject("HUDBattle");
-        go.transform.parent = new GameObject("ViewInGame").transform;
+        go.transform.parent = view.transform;
         BattleHUD hud = go.AddComponent<BattleHUD>();
         hud.battleHeadMgr = go.AddComponent<BattleHeadMgr>();
         GameObject right = Child(go.transform, anchored ? "TopRightAnchor/TopRight" : "TopRight");
@@ -96,10 +110,12 @@
         detail.gameObject.SetActive(false);
         hud.skill0Btn.gameObject.AddComponent<SkillIntroduce>().introduceDetail = hud.skill1Btn.gameObject.AddComponent<SkillIntroduce>().introduceDetail = detail;
         // The combo reward's note (shown while the combo's bonus is on).
-        ComboAdded combo = go.transform.parent.gameObject.AddComponent<ComboAdded>();
-        combo.rewardLabel = Child(go.transform.parent, "ComboReward").AddComponent<UILabel>();
+        ComboAdded combo = view.AddComponent<ComboAdded>();
+        combo.rewardLabel = Child(view.transform, "ComboReward").AddComponent<UILabel>();
         combo.rewardLabel.gameObject.SetActive(false);
         UIEventListener.Get(Child(go.transform, anchored ? "TopLeftAnchor/TopLeft/BtnPause" : "TopLeft/BtnPause")).onClick = b => hud.OnPauseClick();
+        // All is wired: the HUD and the combo note wake with their fields filled (the hidden panels stay hidden).
+        view.SetActive(true);
         return hud;
     }
 
@@ -138,19 +154,21 @@
         GameObject[] points = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            points[i] = new GameObject("MovePoint" + i);
-            points[i].transform.position = from + new Vector3(0f, 0f, 4f * i);
-            points[i].AddComponent<SphereCollider>().isTrigger = true;
-            points[i].AddComponent<GuideStandZone>();
-            points[i].SetActive(false);
+            // Left asleep: the zone first wakes when its point is shown.
+            GameObject point = Asleep("MovePoint" + i);
+            point.transform.position = from + new Vector3(0f, 0f, 4f * i);
+            point.AddComponent<SphereCollider>().isTrigger = true;
+            point.AddComponent<GuideStandZone>();
+            points[i] = point;
         }
         return points;
     }
 
     /// A cut-scene sequence: one tip per entry of (delay, message to the receiver[, object shown]).
+    /// The sequence and its tips wake together, once every tip is filled in.
     public static SequenceTrigger Sequence(string name, GameObject receiver, params object[] tips)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = Asleep(name);
         SequenceTrigger seq = go.AddComponent<SequenceTrigger>();
         seq.nextSequenceTriggers = new SequenceTrigger[0];
         seq.triggerTips = new TriggerTip[tips.Length / 3];
@@ -163,6 +181,7 @@
             tip.triggerUnits = new[] { new TriggerUnit { targetObject = (GameObject)tips[3 * i + 2], triggerFunctions = new[] { new TriggerFunction { targetObject = receiver, functionName = (string)tips[3 * i + 1] } } } };
             seq.triggerTips[i] = tip;
         }
+        go.SetActive(true);
         return seq;
     }
 }
@@ -209,15 +228,12 @@
         battle.playerHero2 = GuideScenes.Unit(20, false, 1000f, new Vector3(2f, 0f, 0f), false);
         battle.playerHero3 = GuideScenes.Unit(54, false, 1000f, new Vector3(-2f, 0f, 0f), false);
         battle.objBoss = GuideScenes.Unit(101, true, 3000f, new Vector3(0f, 0f, 20f), false);
-        battle.followCameraPrefab = new GameObject("FollowCamera");
+        // The cameras and the castle's hero model start hidden; the battle shows them in turn.
+        battle.followCameraPrefab = GuideScenes.Asleep("FollowCamera");
         battle.followCameraPrefab.AddComponent<Animation>();
-        battle.followCameraPrefab.SetActive(false);
-        battle.showBossCamera = new GameObject("ShowBossCamera");
-        battle.enterCastleCamera = new GameObject("EnterCastleCamera");
-        battle.enterCastleHeroModel = new GameObject("EnterCastleHero");
-        battle.showBossCamera.SetActive(false);
-        battle.enterCastleCamera.SetActive(false);
-        battle.enterCastleHeroModel.SetActive(false);
+        battle.showBossCamera = GuideScenes.Asleep("ShowBossCamera");
+        battle.enterCastleCamera = GuideScenes.Asleep("EnterCastleCamera");
+        battle.enterCastleHeroModel = GuideScenes.Asleep("EnterCastleHero");
         battle.selfFootman = new[] { GuideScenes.Footman("Footman_Self", "Player", new Vector3(1f, 0f, 8f)) };
         battle.enemyFootman = new[] { GuideScenes.Footman("Footman_Enemy", "Enemies", new Vector3(1f, 0f, 10f)) };
         battle.runFinishPoint = new GameObject("RunFinish").transform;
@@ -287,19 +303,22 @@
         guide.objCheckFrienHeroPos = new GameObject("FriendGround");
         guide.objCheckFrienHeroPos.transform.position = zone.position + new Vector3(0f, 0f, 4f);
         guide.objCheckFrienHeroPos.transform.localScale = new Vector3(20f, 1f, 20f);
-        GameObject[] effects = { guide.objBossEffect = new GameObject("BossEffect"), guide.objBossLoopEffect = new GameObject("BossLoopEffect"), guide.objJSModel = new GameObject("FriendModel1"), guide.objDSModel = new GameObject("FriendModel2") };
-        foreach (GameObject effect in effects)
-            effect.SetActive(false);
+        // The boss effects and the friends' models start hidden.
+        guide.objBossEffect = GuideScenes.Asleep("BossEffect");
+        guide.objBossLoopEffect = GuideScenes.Asleep("BossLoopEffect");
+        guide.objJSModel = GuideScenes.Asleep("FriendModel1");
+        guide.objDSModel = GuideScenes.Asleep("FriendModel2");
         guide.particleBossEffect = new GameObject("BossParticles").AddComponent<ParticleSystem>();
 
+        // The wave wakes in its zone, once it has the boss's place to spawn at.
         SpawnerOnTag tag = zone.GetComponent<SpawnerOnTag>();
-        SpawnerList wave = new GameObject("Wave4").AddComponent<SpawnerList>();
-        wave.transform.parent = zone;
+        SpawnerList wave = GuideScenes.Asleep("Wave4", zone).AddComponent<SpawnerList>();
         GameObject spot = new GameObject("GuideBossPoint");
         spot.transform.parent = wave.transform;
         spot.transform.position = zone.position + new Vector3(0f, 0f, 6f);
         spot.AddComponent<BossSpawnPoint>();
         wave.objectsToSpawn = new[] { spot };
+        wave.gameObject.SetActive(true);
         tag.spawnerLists = new[] { tag.spawnerLists[0], tag.spawnerLists[1], tag.spawnerLists[2], wave };
         go.SetActive(true);
     }
